The Example tab explains Beta and growth filters in sentences that only hold for positive limits. With a negative beta it says the stock "tends to fall as much" when the market falls, which is the wrong direction. Growth filters talk of companies that "grew at least -10%". These sentences should speak of rises and falls, or growing and shrinking, correctly for any sign, with one or both limits set, and treat market rises and falls separately. Equal limits should read "exactly", and one day should not be "1 days". People rely on this text to set the filters.

The words come from one place, Between, which turns a min and a max into "between 1 and 2", "at least 1" or "at most 2" with a unit glued on. It has no notion of direction. That is fine for a plain quantity such as a number of days, but Beta and growth are signed: a limit below zero means the thing goes the other way, and the surrounding sentence has already committed to a verb that assumes it does not.

Beta is the worst case because it is wrong and not just clumsy. With a min of -2 and a max of -1 the present text says that when the market goes up 1% the stock tends to move between -2% and -1%, and that when the market falls 1% "it tends to fall as much". A stock with such a beta tends to rise when the market falls. The closing remark that a negative beta moves against the market then contradicts the sentence right before it.

Under the new lines the same input gives two sentences. When the market goes up 1%, such a stock tends to fall between 1% and 2%. When the market falls 1%, it tends to rise between 1% and 2%. The remark about a negative beta follows and now agrees with both.

Growth has a milder version of the same fault. With only a min of -10 and a period of "year" it reads "Companies that grew at least -10% over the last year", and the reader has to undo the double negative. The new text is "Companies that shrank at most 10% or grew over the last year". The worked figure after it, from 100 to at least 90, is right already and stays the same.

I considered fixing Beta alone by choosing between "fall" and "rise" in its last clause. That works when both limits share a sign, but not for a min of -1 with a max of 2, or for a single limit that leaves zero inside the range. Growth needs the same analysis with different verbs. So the direction logic belongs in the base class next to Between, as Change, with the caller handing in its verbs: rise, fall and move for Beta; grew, shrank and went for growth.

Change splits on which limits are set. With both at or above zero it is a rise, and Between does the rest. With both at or below zero it is a fall, and the limits have to trade places as well as signs, because the max is the smallest fall and the min is the largest. With the signs mixed there is no single verb, so it says "move anywhere from down 1% to up 2%".

A single limit needs more care, because the other end is open. A min of -1 lets in small falls and every rise, so the phrase is "fall at most 1% or rise". A max of 2 lets in small rises and every fall, so it is "rise at most 2% or fall". The present Beta text for that max says only "move at most 2%", which hides that every negative beta qualifies too. Limits of zero fall on the natural side: a min of 0 alone is "rise at least 0%", a max of 0 alone is "fall at least 0%".

For the market falling 1%, Beta can reuse the same method with mirrored limits: the negated max becomes the min and the negated min becomes the max. Nullable arithmetic carries a missing limit through as null, so an open top turns into an open bottom with no extra branches. I write the negation as 0 - value, not as a unary minus, because negating a plain zero gives negative zero, which some runtimes format as "-0".

The remark about negative betas also has to follow the range. If the max is below zero, the present sentence is enough. If the min is zero or more, nothing is needed. In between, both kinds of stock are let in, so the remark says that a negative beta moves against the market and a positive one moves with it. This now appears for a lone max of 2 as well, where it explains why the sentence above mentions falling at all.

Two smaller things in Between belong to the same purpose, since they also make the sentence misread the numbers typed. Equal limits give "between 2 and 2", and "exactly 2" says what is meant. For Beta this would read "with a beta exactly 2", so the opening becomes "Stocks whose beta is", which suits every form Between returns. The other is "at least 1 days" for consolidation. Between gets an optional last parameter holding the unit for the number 1, and the days filter passes " day". The check is made on the formatted number, so whatever is shown as 1 gets the singular.

A min above the max is something I deliberately do not judge. What the filter itself does with such a pair would have to be checked, and a sentence claiming that nothing can match might be false. Change therefore keeps the pair as typed: 5 and 2 give "rise between 5% and 2%", in the same order as Between uses today, and 2 and -1 give "move anywhere from up 2% to down 1%". No minus sign leaks through in either case.

Growth's worked example can shrink while I am there. The three-way conditional builds exactly the phrases Between already makes, so passing it 100 plus each limit yields the same text for different limits and "exactly 110" for a min and max of 10. A min under -100 still gives a figure below zero, for instance -50 for -150. That is plain arithmetic on the percentage, and whether the filter can produce such values is a separate question.

Compatibility is simple. The rest of the program constructs Beta and the consolidation filter with only a container and gets the growth filters through GetAll, and none of those signatures move. The added parameter of Between is optional, so a call with two or three arguments still compiles and differs only when the two limits are equal. The prompts shown when neither limit is set stay word for word.

Tests should pin the phrases through Words, since that is what people read. For Beta I would cover 1 to 2, -2 to -1, -1 to 2, each lone limit on both sides of zero, and zero itself, checking the market-up and market-down sentences separately. For growth, -10 as a lone min and as a lone max, plus equal limits. For days, 1 alone, 1 to 5 and 5 to 5. Numbers are formatted in the current culture, so a test with decimals should fix the culture first.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The Example tab of a filter that is best told in words: a few sentences that say what the
-    /// min and max typed in mean, rewritten as they change.
+    /// min and max typed in mean, rewritten as they change. Where a limit can be negative the words
+    /// should say which way things go; see Change.
     /// </summary>
     [ToolboxItem(false)]
     public abstract class ConfigDemoExplained : UserControl, IChild
@@ -39,13 +40,59 @@
             return value.ToString("0.##", CultureInfo.CurrentCulture);
         }
 
-        /// <summary>"between 1 and 2", "at least 1", "at most 2", or null with neither.</summary>
-        protected static string Between(double? min, double? max, string unit = "")
-        {
-            if (min.HasValue && max.HasValue) return "between " + Number(min.Value) + unit + " and " + Number(max.Value) + unit;
-            if (min.HasValue) return "at least " + Number(min.Value) + unit;
-            if (max.HasValue) return "at most " + Number(max.Value) + unit;
+        /// <summary>A number and its unit, with the unit for the number 1 where there is one: "1 day", "2 days".</summary>
+        private static string Amount(double value, string unit, string one)
+        {
+            string number = Number(value);
+            return number + (one != null && number == Number(1) ? one : unit);
+        }
+
+        /// <summary>
+        /// "between 1 and 2", "exactly 2" when the limits are equal, "at least 1", "at most 2", or null
+        /// with neither. Give one when the unit reads differently after the number 1.
+        /// </summary>
+        protected static string Between(double? min, double? max, string unit = "", string one = null)
+        {
+            if (min.HasValue && max.HasValue && min.Value == max.Value) return "exactly " + Amount(min.Value, unit, one);
+            if (min.HasValue && max.HasValue) return "between " + Amount(min.Value, unit, one) + " and " + Amount(max.Value, unit, one);
+            if (min.HasValue) return "at least " + Amount(min.Value, unit, one);
+            if (max.HasValue) return "at most " + Amount(max.Value, unit, one);
             return null;
+        }
+
+        /// <summary>
+        /// A change in percent told by its direction, so that no limit is read out with a minus sign:
+        /// "rise between 1% and 2%", "fall at least 2%", "rise at most 2% or fall",
+        /// "move anywhere from down 1% to up 2%", or null with neither. The caller picks the verbs.
+        /// </summary>
+        protected static string Change(double? min, double? max, string rise, string fall, string move)
+        {
+            // 0 - x and not -x: the latter makes a negative zero, which can show as "-0".
+            if (min.HasValue && max.HasValue)
+            {
+                if (min.Value >= 0 && max.Value >= 0) return rise + " " + Between(min, max, "%");
+                // Falls count the other way: the max is the smallest fall and the min the largest.
+                if (min.Value <= 0 && max.Value <= 0) return fall + " " + Between(0 - max, 0 - min, "%");
+                return move + " anywhere from " + UpOrDown(min.Value) + " to " + UpOrDown(max.Value);
+            }
+            if (min.HasValue)
+            {
+                if (min.Value >= 0) return rise + " " + Between(min, null, "%");
+                // Open at the top: the small falls are in, and so is every rise.
+                return fall + " " + Between(null, 0 - min, "%") + " or " + rise;
+            }
+            if (max.HasValue)
+            {
+                if (max.Value <= 0) return fall + " " + Between(0 - max, null, "%");
+                // Open at the bottom: the small rises are in, and so is every fall.
+                return rise + " " + Between(null, max, "%") + " or " + fall;
+            }
+            return null;
+        }
+
+        private static string UpOrDown(double value)
+        {
+            return (value < 0 ? "down " : "up ") + Number(Math.Abs(value)) + "%";
         }
 
         private void Explain()
@@ -59,7 +106,9 @@
         void IChild.OnShow() { Explain(); }
     }
 
-    /// <summary>Beta: how far the stock moves when the market moves 1%.</summary>
+    /// <summary>
+    /// Beta: how far the stock moves when the market moves 1%. Below zero it moves the other way.
+    /// </summary>
     public class Beta : ConfigDemoExplained
     {
         public Beta(IContainer container) : base(container) { }
@@ -69,10 +118,21 @@
             string range = Between(min, max);
             if (range == null)
                 return "Beta compares a stock's moves with the market's. Type a min or a max to see what it means.";
-            return "Stocks with a beta " + range + "." + Environment.NewLine + Environment.NewLine
-                + "When the market goes up 1%, such a stock tends to move "
-                + Between(min, max, "%") + "; when the market falls 1%, it tends to fall as much."
-                + (min.HasValue && min.Value < 0 || max.HasValue && max.Value < 0 ? " A negative beta moves against the market." : "");
+            string marketUp = Change(min, max, "rise", "fall", "move");
+            // When the market falls everything is mirrored, so the limits trade places and signs.
+            string marketDown = Change(0 - max, 0 - min, "rise", "fall", "move");
+            return "Stocks whose beta is " + range + "." + Environment.NewLine + Environment.NewLine
+                + "When the market goes up 1%, such a stock tends to " + marketUp + ". "
+                + "When the market falls 1%, it tends to " + marketDown + "."
+                + AgainstMarket(min, max);
+        }
+
+        /// <summary>A closing remark when the limits let in negative betas, otherwise empty.</summary>
+        private static string AgainstMarket(double? min, double? max)
+        {
+            if (max.HasValue && max.Value < 0) return " A negative beta moves against the market.";
+            if (min.HasValue && min.Value >= 0) return "";
+            return " A negative beta moves against the market and a positive one moves with it.";
         }
     }
 
@@ -83,7 +143,7 @@
 
         protected override string Words(double? min, double? max)
         {
-            string range = Between(min, max, " days");
+            string range = Between(min, max, " days", " day");
             if (range == null)
                 return "How many days in a row the stock has stayed in a narrow range. Type a min or a max to see what it means.";
             return "Stocks that have stayed in a narrow range for " + range + " in a row, counting back from yesterday.";
@@ -91,7 +151,8 @@
     }
 
     /// <summary>
-    /// Growth over a period, in percent. The config demo file names the filters and their period:
+    /// Growth over a period, in percent; growth below zero is told as shrinking.
+    /// The config demo file names the filters and their period:
     /// &lt;CONFIG_DEMO_GROWTH PERIOD="quarter"&gt;&lt;FILTER CODE="..."/&gt;&lt;/CONFIG_DEMO_GROWTH&gt;.
     /// </summary>
     public class ConfigDemoGrowth : ConfigDemoExplained
@@ -116,14 +177,12 @@
 
         protected override string Words(double? min, double? max)
         {
-            string range = Between(min, max, "%");
-            if (range == null)
+            string change = Change(min, max, "grew", "shrank", "went");
+            if (change == null)
                 return "Growth over the last " + _period + ". Type a min or a max to see what it means.";
-            // 100 grown by the limits shows what the percent does to a number.
-            string example = min.HasValue && max.HasValue ? "from 100 to between " + Number(100 + min.Value) + " and " + Number(100 + max.Value)
-                : min.HasValue ? "from 100 to at least " + Number(100 + min.Value)
-                : "from 100 to at most " + Number(100 + max.Value);
-            return "Companies that grew " + range + " over the last " + _period + "." + Environment.NewLine + Environment.NewLine
+            // 100 changed by the limits shows what the percent does to a number.
+            string example = "from 100 to " + Between(100 + min, 100 + max);
+            return "Companies that " + change + " over the last " + _period + "." + Environment.NewLine + Environment.NewLine
                 + "For example, " + example + ".";
         }
     }
